StageA keeps reacting as if its guards were standing watch after they no longer are. Once the coins have set the guards on each other, clicking either of them still ends the level. A click on a guard who has already caught the player starts the same attack again, and items dropped on the guards are still processed. The drop spot also lets the player leave for StageB while the fight is still on screen. Guards should react only while they are really on watch, and the exit should wait for the fight, so that a solved stage cannot be lost or cut short.

The stage has two facts that decide whether the guards still matter: isQianBaoUse, set when the coins are used, and m_isPlayerBeFind, set when the player is caught. Today only Update reads both of them, to decide whether the guards chat. The click handling for the guards reads neither, and the start of OnItemDragEnded goes straight to checking what the dragged item touches. So the idle chatter knows that the watch is over, while the rules that can end the level do not.

The worst case is a guard clicked after the coins are used. The Enemy1 branch sets m_isPlayerBeFind and calls EnemyAttackPlayer without any condition, and the Enemy2 branch does the same with Enemy2AttackPlayer. The player has solved the stage, the drop spot has become the way out, and a stray click still ends the level. It can happen late, too, because StageB can switch the current stage back to StageA, and isQianBaoUse is probably still true on that return.

Take concrete values. The coins are used, so isQianBaoUse is true and m_isPlayerBeFind is false, and the player clicks Enemy1. Under the present lines m_isPlayerBeFind becomes true and EnemyAttackPlayer runs with the line about being stared at. Under the new lines the click reaches ExposePlayer, IsGuardOnWatch returns false because isQianBaoUse is true, and the method returns. m_isPlayerBeFind stays false and no attack starts.

The second case is the repeated exposure. With the coins unused, a first click on Enemy2 sets m_isPlayerBeFind to true and starts the attack, which is right. A second click today assigns true again and calls Enemy2AttackPlayer again, and a click on the other guard adds a different attack on top. L000006 probably filters some input while a cutscene plays, but this class should not start two endings just because it is asked twice. With the new lines the first exposure wins and later ones do nothing.

The third case is the exit. In the coin branch isQianBaoUse becomes true just before EnemyAttackEachOther is called, so the flag means that the fight has started, not that it is over. The drop spot branch tests that flag alone. A click there during the fight therefore calls ChangeStage and can move the player to StageB halfway through the scene.

For that I need to know whether the fight is running, and the stage already holds the answer. The constructor hides DaJia, and the comment there says that it appears only during the fight. IsFighting therefore returns DaJia.activeSelf. With isQianBaoUse true and DaJia active, a click on the drop spot calls ChangeStage today and does nothing under the new lines. With DaJia inactive again, the same click calls ChangeStage exactly as before.

I considered moving the assignment of isQianBaoUse to the end of the fight instead. That would need a completion signal from EnemyAttackEachOther, and I do not know that it offers one. It would also leave the chatter running during the fight, since Update relies on the flag. The field is public as well, so other code may read it at its present moment. Leaving the flag alone and asking a second question at the exit is the safer choice.

There is one limit to accept. If the cutscene does something before it shows DaJia, a click in that short stretch still passes the exit test. I could close it with another stored flag, but something would have to clear that flag reliably, and a missed reset would lock the player in StageA for good. Reading the object's own state cannot get stuck in that way, provided that the cutscene hides DaJia at the end, which still has to be checked in L000006.

Switching off the colliders of the guards is the other approach that the code suggests, since it is natural for objects that may be used only once. I decide against it here. The guards take part in cutscenes and in drop detection through the collider list, so their colliders may matter elsewhere. It would also give the guards' state a third representation beside the two flags. One question asked in one method keeps chatter, clicks and drops in agreement.

The three ways of being caught share the same two steps, so I bring them together in ExposePlayer. It takes the guard and the words, checks the watch, sets the flag and picks Enemy2AttackPlayer for Enemy2 or EnemyAttackPlayer otherwise. The drop spot passes Enemy1 because it uses EnemyAttackPlayer now. All three texts stay as they are, and the first click in a fresh stage still sets the flag before it starts the attack.

Drops get the same test at the start of OnItemDragEnded. When the guards are off watch the method returns false, the value that it already gives for a drop that no branch handles, so the caller needs no new case. Today coins dropped after an exposure can still start the fight while the level is ending, and a stone thrown at a guard after the fight is probably handled too. Returning false before any sound or cutscene covers both without touching the branches themselves.

Update keeps its behaviour. IsGuardOnWatch returns !isQianBaoUse && !m_isPlayerBeFind, which is the very condition that guards the timer now, so the chatter starts and stops at the same moments. Several comments do become inaccurate, though: the file header says that clicks on a guard end the level, the summary of OnItemDragEnded lists what returns false, and the note in the coin branch says that the flag opens the exit. They need to state the new conditions.

m_isPlayerBeFind is never cleared in the lines I am working on, and from now on it blocks input as well as chatter. That is right if a restart builds a new StageA, which is probably so because the constructor binds everything from the level root. If some path in L000006 revives the player on the same object, the guards would ignore clicks afterwards, so that path deserves a look before this goes in.

A test should pin down each state. In a fresh stage, a click on either guard or on the drop spot starts exactly one attack, and a second click starts none. After the coins are used, clicks on both guards leave m_isPlayerBeFind false, and dropping coins on a guard returns false without calling EnemyAttackEachOther again. With DaJia active the drop spot does not call ChangeStage, and with DaJia inactive it does. A coin drop in a fresh stage must still return true.

@@ -1,10 +1,11 @@
 /*
  * Holds the first stage's scene objects and rules. The constructor binds each named child under
  * the StageA root as a trigger object and attaches inventory items to the stone, coin pouch, knife
- * and bone. Clicks on the bushes reveal items, while clicks on a guard, or on the drop spot before
- * the coins are used, end the level. Item drops start the L000006 cutscenes. isQianBaoUse gates
- * the move to StageB, and Update, which L000006 calls only while StageA is current and idle, makes
- * the guards chat on a timer.
+ * and bone. Clicks on the bushes reveal items, while clicks on a guard or on the drop spot end the
+ * level as long as the guards are on watch. Item drops start the L000006 cutscenes under the same
+ * condition. isQianBaoUse gates the move to StageB, which also waits for the guards' fight to
+ * leave the screen. Update, which L000006 calls only while StageA is current and idle, makes the
+ * guards chat on a timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,10 @@
 
         public bool isQianBaoUse = false;            //场景转换的标志，只有金币被使用了才能进入下一场景。
 
+        /// <summary>
+        /// Set by ExposePlayer and never cleared, so the first exposure is the only one that
+        /// counts for as long as this object lives.
+        /// </summary>
         bool m_isPlayerBeFind;                       //玩家已经被发现，不会再吸引监视者的注意力。
         /// <summary>
         /// Starting at 5 means the first chatter comes after about 2 seconds of idle time rather
@@ -79,7 +84,8 @@
             l000006.DrawTiledTexture(bgSprite, Bg.transform);
 
             // Items start hidden. Bush clicks reveal the stone and the coins, and the fight
-            // cutscene reveals the knife; DaJia appears only during the fight.
+            // cutscene reveals the knife; DaJia appears only during the fight, and IsFighting
+            // relies on that.
             Knife.SetActive(false);
             Stone.SetActive(false);
             QianBao.SetActive(false);
@@ -123,29 +129,29 @@
             }
             else if (target == QianBaoDrop)
             {
-                // Coins used means the guards have fought, so the drop spot becomes the way into
-                // StageB through ChangeStage.
+                // Coins used means the guards turn on each other, so the drop spot becomes the way
+                // into StageB through ChangeStage. isQianBaoUse is already true when the fight
+                // starts, so a click during the fight is ignored.
                 if (isQianBaoUse)
                 {
-                    l000006.ChangeStage(() => { l000006.curStageName = "StageB"; });
+                    if (!IsFighting())
+                    {
+                        l000006.ChangeStage(() => { l000006.curStageName = "StageB"; });
+                    }
                 }
                 //还没去使用金钱，就强留，可能会使玩家暴露。
                 else
                 {
-                    // Every path that exposes the player also stops the idle chatter in Update.
-                    m_isPlayerBeFind = true;
-                    l000006.EnemyAttackPlayer("大胆，这里是你这种布衣随便来的地方吗？还不速速离去！");
+                    ExposePlayer(Enemy1, "大胆，这里是你这种布衣随便来的地方吗？还不速速离去！");
                 }
             }
             else if (target == Enemy1)
             {
-                m_isPlayerBeFind = true;
-                l000006.EnemyAttackPlayer("你当我是阿炳吗？那么大个人这么直勾勾的盯着我看？二泉映月？");
+                ExposePlayer(Enemy1, "你当我是阿炳吗？那么大个人这么直勾勾的盯着我看？二泉映月？");
             }
             else if (target == Enemy2)
             {
-                m_isPlayerBeFind = true;
-                l000006.Enemy2AttackPlayer("别以为我书读的少，就不知道你是贼。");
+                ExposePlayer(Enemy2, "别以为我书读的少，就不知道你是贼。");
             }
             else if (target == Stone)
             {
@@ -159,10 +165,17 @@
         /// <summary>
         /// dragTarget must carry a UIDragItem with an itemVO. Returns true only when a branch
         /// handled the drop. Knife and bone drops, and a stone dropped on QianBaoDrop alone, fall
-        /// through and return false.
+        /// through and return false. Every drop returns false once the guards are off watch.
         /// </summary>
         public bool OnItemDragEnded( List<GameObject> colliderList, GameObject dragTarget )
         {
+            // Guards who have fought, or who have already caught the player, have no use for
+            // another item. The drop counts as not handled, and no sound or cutscene starts.
+            if (!IsGuardOnWatch())
+            {
+                return false;
+            }
+
             bool flag = false;
             if (colliderList.Contains(Enemy1) || colliderList.Contains(QianBaoDrop) || colliderList.Contains(Enemy2))
             {
@@ -171,8 +184,9 @@
                 {
                     SoundManager.instance.PlaySound("sfx/Sound/L000006/门卫发现金币时的声音");
                     flag = true;
-                    // Coins work on either guard or on the drop spot. This flag opens the drop
-                    // spot as the stage exit and ends the chatter.
+                    // Coins work on either guard or on the drop spot. This flag takes the guards
+                    // off watch, which ends the chatter and their reactions, and it opens the drop
+                    // spot as the stage exit once the fight is over.
                     isQianBaoUse = true;
                     l000006.EnemyAttackEachOther();
                 }
@@ -198,10 +212,51 @@
         #endregion
 
         #region 自定义方法或事件
+        /// <summary>
+        /// The guards are on watch until the coins set them on each other or one of them catches
+        /// the player. Chatter, exposure and item drops all depend on this one answer.
+        /// </summary>
+        bool IsGuardOnWatch()
+        {
+            return !isQianBaoUse && !m_isPlayerBeFind;
+        }
+
+        /// <summary>
+        /// DaJia is shown only during the guards' fight, so its active state tells whether the
+        /// fight is still on screen.
+        /// </summary>
+        bool IsFighting()
+        {
+            return DaJia.activeSelf;
+        }
+
+        /// <summary>
+        /// Lets the given guard catch the player, which ends the level. Does nothing when the
+        /// guards are off watch, so a solved stage cannot be lost and an attack cannot start twice.
+        /// </summary>
+        void ExposePlayer( GameObject guard, string words )
+        {
+            if (!IsGuardOnWatch())
+            {
+                return;
+            }
+
+            // Being found also stops the idle chatter in Update.
+            m_isPlayerBeFind = true;
+            if (guard == Enemy2)
+            {
+                l000006.Enemy2AttackPlayer(words);
+            }
+            else
+            {
+                l000006.EnemyAttackPlayer(words);
+            }
+        }
+
         public void Update()
         {
             //长时间没有发现玩家，监视者会不禁抱怨起来
-            if (!isQianBaoUse && !m_isPlayerBeFind)
+            if (IsGuardOnWatch())
             {
                 // For example, starting from 5, about 2 s of normal frames with StageA active
                 // reach 7. The counter then resets to 0, so later exchanges come every 7 s.
